Once the ice charges are full, the recharge timer keeps cycling, so a charge spent at the cap may return almost at once or only after nearly a full interval. Designers want an optional setting, off by default, that makes it always take the whole interval.

The recharge coroutine starts its timer at calculatedTimeNeeded and loops forever, calling addCharge whenever the timer reaches zero. As the comment above it says, reaching the cap does not stop the cycle; only the clamp in addCharge holds the count. The phase of the timer at the moment a full shield is hit is therefore arbitrary, and so is the wait for the replacement charge. That makes the recharge interval hard to tune, because the figure in the inspector only describes the wait while charges are below the cap.

I want this as an inspector switch beside the other recharge fields, since the present rhythm may be what existing setups were balanced around. A bool that defaults to false leaves them as they are. Inside the loop, when the switch is on and the count sits at the cap, I set the timer back to calculatedTimeNeeded, wait a frame and check again. Resetting the timer from the place where a charge is spent would also be possible, but it would restart progress on hits taken below the cap and would mean moving the timer out of the coroutine. Keeping the rule in the loop avoids both.

Take a cap of 3, an interval of 10 seconds and a timer with 1 second left when a hit takes the count from 3 to 2. Today the third charge is back after about 1 second. With the switch on, the timer has been held at 10, so it takes about 10 seconds. With the switch off, it still takes about 1. If a second hit lands 4 seconds into that wait, the count is already below the cap, so the timer carries on with about 6 seconds left.

I compare for equality rather than at or above the cap. If the cap ever falls below the current count, the timer should still run down so that the clamp in addCharge can pull the count back. Reassigning the timer on every held frame also picks up a changed interval while the charges are full. A test should pin down the wait after a hit at the cap with the switch on and off, and that a hit below the cap does not restart the timer. The comment about the cycling timer has to describe both modes.

@@ -22,6 +22,9 @@
     public float baseTimeNeededForRecharge;
     public float timeNeededForRechargePerLevel;
 
+    [Tooltip("If on, the recharge timer is held at a full interval while the charges are at the cap.")]
+    public bool holdRechargeAtCap = false;
+
     [Header("Level 3-5")]
     public float baseFrozenDuration;
     public float frozenDurationPerLevel;
@@ -116,11 +119,20 @@
     private IEnumerator rechargeCoroutine()
     {
         // The timer starts full, so the first charge comes one full interval after the coroutine
-        // starts. Once the cap is reached, the timer keeps cycling, but the clamp in addCharge
-        // holds the count.
+        // starts. Once the cap is reached, the timer keeps cycling by default, but the clamp in
+        // addCharge holds the count. With holdRechargeAtCap on, the timer stays full at the cap, so
+        // a charge spent there takes one whole interval to come back.
         float timer = calculatedTimeNeeded;
         while (true)
         {
+            // A count above the cap is not held, so that addCharge can still clamp it down.
+            if (holdRechargeAtCap && currentCharges == calculatedAbsorbAmount)
+            {
+                timer = calculatedTimeNeeded;
+                yield return null;
+                continue;
+            }
+
             if (timer <= 0)
             {
                 addCharge();
